The two record hash functions in this file spell out the same mixing step by hand thirteen times: the constant -1640531527 and the shift-and-add pattern are retyped for every field. GeneratedImage also repeats the long-to-int fold for seed and generationTimeMs, and CaptionParams maps a null imagePath through a six-line if/else. A typo in any one copy would quietly weaken or change hashing, and it would be hard to spot. The fold should be written once and reused. Every hash value must stay exactly as it is today, and equality, ordering and the public API must not change.

Both GetHashCode(IEqualityComparer) overloads fold the fields from last to first. Each step has the form num = -1640531527 + (fieldHash + ((num << 6) + (num >> 2))). CaptionParams writes this out seven times, the last as its return statement. GeneratedImage writes it six times. GeneratedImage also converts its two long fields with ((int)num3 ^ (int)(num3 >> 32)), and it reuses the local num3 for both of them. The arithmetic is correct, but it is copied by hand. Nothing checks that every copy uses the same constant, the same shift amounts and the same grouping of additions. An accidental << 5 or a misplaced parenthesis would compile and still hash consistently with equality, so no test of the Equals/GetHashCode contract would catch it. The hashes would just get worse.

I want two private static helpers on the enclosing Types class. RecordHashStep(num, fieldHash) returns -1640531527 + (fieldHash + ((num << 6) + (num >> 2))). Int64FieldHash(value) returns (int)value ^ (int)(value >> 32). The nested record classes can call private members of Types, so nothing has to become public. The names are specific enough that they probably do not clash with other partial parts of Types, though that is worth confirming when building. Each hash body then becomes a plain list: one call per field, in the same reverse order.

I considered a second option. The file has another obvious duplication: CaptionParams.CompareTo(CaptionParams) is almost a copy of CompareTo(object, IComparer) with the default comparer filled in. Collapsing those two is a much larger reshaping of the ordering code, and it is a separate concern. I keep this change to the hash fold. I also do not want a general params-array combinator. It would allocate on every hash, and the fixed per-field calls read just as clearly.

Exactness is the main constraint. These hashes feed dictionaries and sets, and they must keep matching what equal records produced before. The helper evaluates exactly the same expression in the same unchecked context, so every intermediate value is unchanged. The order of evaluation does not matter either. In the old lines the field hash was computed before the shifts of num, and in the new lines num is read first. But num is a local with no side effects, and the field hashes are still computed in separate statements in the same sequence, so detail.GetHashCode(comp) and the generic option and array hashes run in the same order as before. For the null imagePath case I replace the text/num4 if/else with a conditional expression that gives 0 for null and imagePath.GetHashCode() otherwise. That is the same mapping, and the existing comment about the ordinal match with Equals still holds.

Here are two worked values. Take a CaptionParams whose customPrompt is None, and assume the generic hash of None is 0. With num starting at 0, the first step gives -1640531527 + (0 + (0 + 0)) = -1640531527 today. RecordHashStep(0, 0) gives the same. For GeneratedImage, a generationTimeMs of -1 folds today to -1 ^ -1 = 0. A value of 4294967297, with high half 1 and low half 1, also folds to 0. Int64FieldHash gives 0 in both cases, because it is the same expression applied to the parameter instead of num3.

The comments need updating. The CaptionParams doc comment spells the formula inline. It should now point to the shared step but keep its point about num starting at 0 and imagePath being mixed in last. The GeneratedImage doc comment gets the same treatment. The explanation of the long fold, with its -1 and 4294967297 examples, moves onto Int64FieldHash. The comment about imageData being hashed structurally through comp stays where it is. The seed field's note that GetHashCode folds it by XOR of its halves remains true.

GeneratedVideo shares the seed, steps and generationTimeMs layout, and its hashing probably lives in another part of the partial class. It could adopt the same helpers later. I leave it alone here so that nothing outside this file's hash bodies changes.

A test should pin concrete hash values. Compute GetHashCode() for a few fixed CaptionParams and GeneratedImage instances under the current code and assert them afterwards. The instances should include a null imagePath, None and Some options, negative and large seeds, and an empty imageData array. A second test should check that two records built from distinct but equal byte arrays still hash the same, and that GetHashCode() still agrees with GetHashCode(LanguagePrimitives.GenericEqualityComparer).

@@ -20,6 +20,23 @@
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 
 public static partial class Types {
+  /// <summary>
+  /// One step of the record hash fold: mixes fieldHash into the running value num as
+  /// -1640531527 + (fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2)), so a field's effect depends
+  /// on its position in the fold.
+  /// </summary>
+  private static int RecordHashStep(int num, int fieldHash) {
+    return -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
+  }
+
+  /// <summary>
+  /// Folds a 64-bit field to an int by XOR of its low and high halves; &gt;&gt; on a long keeps
+  /// the sign, so -1 gives -1 ^ -1 = 0, and 4294967297 (high 1, low 1) also gives 0.
+  /// </summary>
+  private static int Int64FieldHash(long value) {
+    return (int)value ^ (int)(value >> 32);
+  }
+
   /// <summary>
   /// Caption request inputs: one required image path, optional video path, audio path and prompt as
   /// F# options (None is held as null), and int sampling and token settings around a CaptionDetail
@@ -335,32 +352,22 @@
         }
 
         /// <summary>
-        /// Folds fields from last to first, each step computing num = -1640531527 + (fieldHash +
-        /// (num &lt;&lt; 6) + (num &gt;&gt; 2)), so a field's effect depends on its position. With
-        /// num starting at 0, the first step gives -1640531527 + hash(customPrompt), and imagePath
-        /// is mixed in last.
+        /// Folds fields from last to first through RecordHashStep, so a field's effect depends on
+        /// its position. With num starting at 0, the first step gives -1640531527 +
+        /// hash(customPrompt), and imagePath is mixed in last.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp) {
           if (this != null) {
             int num = 0;
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, customPrompt) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (maxTokens + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (detail.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (frameSamples + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, audioPath) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, videoPath) + ((num << 6) + (num >> 2)));
+            num = RecordHashStep(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, customPrompt));
+            num = RecordHashStep(num, maxTokens);
+            num = RecordHashStep(num, detail.GetHashCode(comp));
+            num = RecordHashStep(num, frameSamples);
+            num = RecordHashStep(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, audioPath));
+            num = RecordHashStep(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, videoPath));
             // imagePath skips comp and uses string.GetHashCode with null mapped to 0, which
             // matches the ordinal string.Equals both Equals overloads apply to it.
-            string text = imagePath;
-            int num4;
-            if (text == null) {
-              num4 = 0;
-            }
-            else {
-              num4 = text.GetHashCode();
-            }
-
-            return -1640531527 + (num4 + ((num << 6) + (num >> 2)));
+            return RecordHashStep(num, imagePath == null ? 0 : imagePath.GetHashCode());
           }
           else {
             return 0;
@@ -680,23 +687,19 @@
 
         /// <summary>
         /// Reverse-order fold like CaptionParams: generationTimeMs enters first and imageData last,
-        /// each step being num = -1640531527 + (h + (num &lt;&lt; 6) + (num &gt;&gt; 2)).
+        /// each step going through RecordHashStep and each long field through Int64FieldHash.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp) {
           if (this != null) {
             int num = 0;
-            long num3 = generationTimeMs;
-            // Folds a long to an int by XOR of its low and high halves; >> on a long keeps the
-            // sign, so -1 gives -1 ^ -1 = 0, and 4294967297 (high 1, low 1) also gives 0.
-            num = -1640531527 + (((int)num3 ^ (int)(num3 >> 32)) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (steps + ((num << 6) + (num >> 2)));
-            num3 = seed;
-            num = -1640531527 + (((int)num3 ^ (int)(num3 >> 32)) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (height + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (width + ((num << 6) + (num >> 2)));
+            num = RecordHashStep(num, Int64FieldHash(generationTimeMs));
+            num = RecordHashStep(num, steps);
+            num = RecordHashStep(num, Int64FieldHash(seed));
+            num = RecordHashStep(num, height);
+            num = RecordHashStep(num, width);
             // imageData is hashed through comp with F# generic hashing, so the result follows the
             // array contents rather than its reference.
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, imageData) + ((num << 6) + (num >> 2)));
+            return RecordHashStep(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, imageData));
           }
           else {
             return 0;
